The land-creating weapon action always makes a disc of one fixed size. The weapon data can choose the texture through "tile", but nothing about how much ground appears, so a small patch or a large platform is impossible. Let the data give an optional "tile_radius" next to "tile", a whole number of 1 or more. The re-rendered terrain area must follow the chosen size, and actions with different sizes must not affect each other. Data without the setting must behave exactly as it does now. An unusable value should log a warning and use today's size.

The action reads one setting of its own, tile_name from "tile", and everything about size is written into Call. The offsets come from GenShape(4) and the terrain re-render is limited by a box of 6f by 6f. Anyone who wants a stepping stone or a wide platform has no way to ask for it in the data. That is the gap I want to close.

The literal 4 is not the only obstacle. The offsets sit in land_shape, a single static list that is filled only while it is null. If I simply passed a per-action radius to GenShape there, the first action to fire would decide the size for every later one. An action with radius 2 firing first would leave a radius 6 action with the small disc for the rest of the session. So the cache has to know which radius a list belongs to.

I replace the single list with a static dictionary keyed by radius and put the lookup in GetShape. Each distinct radius is generated once and then reused by all instances, which keeps the benefit of the present cache. Dropping the cache and generating on every call would also be correct, but the code clearly means to avoid that work, and a keyed table costs only a few lines. The lists are shared, so nobody may modify them; Call only iterates over its list, and the comment on GetShape states the rule.

The render box is the second thing tied to the size. For radius 4 the strict comparison means offsets run from -3 to 3, and the box of 6 spans 3 on each side of the target. That matches twice the radius minus one, so I compute the side as 2 * (rad - 1). Radius 4 gives exactly 6, so the default area does not move. Using 2 * rad would look simpler, but it would give 8 and quietly widen the re-render for every existing weapon.

Take data with a "tile" and no radius. Today the disc has 45 cells and the box is 6 by 6 by 200. With the new code the empty setting resolves to DEFAULT_RADIUS, GetShape(4) yields the same 45 offsets in the same order, and the box is again 6 by 6 by 200. The stopwatch still starts after the shape has been obtained, so the logged times cover the same stages as before.

Now take "tile_radius" of 6. Today the setting is ignored by this class and the result is the 45 cell disc. With the new code the offsets reach from -5 to 5, 109 cells are turned into ground, and the box grows to 10 by 10. Had I left the box at 6, the outer cells would be registered as ground while the terrain drawn there probably stayed stale, which is why the two values have to move together.

The small end needs care. Radius 1 passes only the offset (0,0), because any other offset has a squared length of at least 1, and 1 is not below 1. The formula would then give a box with zero width and height, which could well re-render nothing. I put a floor of 1 under the side, so a single cell still gets an area around it. Radius 2 gives nine cells and a side of 2, so the floor matters for radius 1 only. Radius 0 or below would produce no cells at all, so it is not a meaningful setting.

For reading the value I stay with GetAsString, which Parse already uses with a default, and convert the text with int.TryParse. A typed integer getter may exist on ParsableObject, but I do not want to assume its name or how it treats a missing key. One thing still has to be checked: if the data holds a bare number and not a quoted one, GetAsString should hand back its text. If it does not, designers need to quote the value.

A value such as "big", "2.5" or "0" should not break the weapon, and it should not pass silently either. ParseRadius logs a warning that quotes the text and names the fallback, then returns 4. An empty value counts as not given and stays quiet, because that is the normal case for all present data. Since the check happens in Parse, the warning appears when the data is loaded and is not repeated with every shot.

I choose the key "tile_radius" over plain "radius" deliberately. base.Parse runs first on the same object, and a generic name could easily mean something to the base action already, such as a hit area. Pairing the name with "tile" makes clear what it sizes. The field is likewise called land_radius, and it starts at DEFAULT_RADIUS, so an instance that never goes through Parse still produces the present disc and not an empty one.

I set no upper limit. The cell count grows with the square of the radius, and each cell goes through AddLand before the bake, so a very large number will cause a visible hitch. What is acceptable depends on the map and the target hardware, and the elapsed time is already logged for whoever tunes it. A hidden clamp would only make the result differ from what the data says.

Tests should pin down the default first: no setting gives 45 offsets and a side of 6. Next come radius 1 with one cell and a side of 1, radius 2 with nine cells and a side of 2, and radius 6 with 109 cells and a side of 10. A further case should fire a radius 2 action before a radius 6 one and confirm that each gets its own disc, since that is the mistake a shared list invites. Finally, "0", "-3" and "big" should each fall back to 4 with one warning, while an empty text falls back without any.

@@ -1,8 +1,9 @@
 /*
  * Turns a disc of grid cells around tar_pos into ground tiles of a named texture. It then redraws
  * the simple map, re-renders the terrain over the changed area and rebakes the navmesh. The disc
- * offsets are built on first use and cached in a static list shared by all instances. Elapsed time
- * is logged after each stage.
+ * radius comes from the optional "tile_radius" setting and is DEFAULT_RADIUS without it. The disc
+ * offsets are built on first use of a radius and cached per radius in a static table shared by all
+ * instances. Elapsed time is logged after each stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,13 @@
 public class WeaponActionLAND:WeaponAction
 {
     string tile_name;
-    static List<Inctor2> land_shape;
+    /// <summary>
+    /// Disc radius used when the data gives none or gives one that cannot be used.
+    /// </summary>
+    const int DEFAULT_RADIUS = 4;
+    int land_radius = DEFAULT_RADIUS;
+    // Disc offsets by radius, so that actions of different sizes do not share one shape.
+    static readonly Dictionary<int, List<Inctor2>> land_shapes = new Dictionary<int, List<Inctor2>>();
     /// <summary>
     /// Collects offsets with both coordinates in [-rad, rad) and i²+j² &lt; rad². For rad 4 the -4
     /// rows and columns never pass, since 16 is not below 16, so offsets span -3..3. For example,
@@ -35,26 +42,38 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the disc offsets for rad and builds them on the first use of that radius. The list
+    /// is shared by all instances, so callers must not modify it.
+    /// </summary>
+    List<Inctor2> GetShape(int rad)
+    {
+        List<Inctor2> shape;
+        if (!land_shapes.TryGetValue(rad, out shape))
+        {
+            shape = GenShape(rad);
+            land_shapes.Add(rad, shape);
+        }
+        return shape;
+    }
+
     public override void Parse(ParsableObject parseObj)
     {
         base.Parse(parseObj);
         tile_name = parseObj.GetAsString("tile","");
+        land_radius = ParseRadius(parseObj.GetAsString("tile_radius",""));
     }
 
     public override void Call()
     {
         base.Call();
         Inctor2 target_grid = STG.toGrid(tar_pos);
-        if (land_shape == null)
-        {
-            land_shape = GenShape(4);
-        }
+        List<Inctor2> shape = GetShape(land_radius);
         Stopwatch sw = new Stopwatch();
         sw.Start();
-        // Limits the terrain re-render to a 6 by 6 box around the target cell's world position,
-        // with a tall z extent.
-        Bounds bounds = new Bounds(STG.toWP(target_grid),new Vector3(6f, 6f, 200));
-        foreach (var grid in land_shape)
+        // Limits the terrain re-render to the area of the disc.
+        Bounds bounds = GetRenderBounds(target_grid, land_radius);
+        foreach (var grid in shape)
         {
             AddLand(tile_name, target_grid + grid, MapDesignTileEva.GROUND);
         }
@@ -66,6 +85,36 @@
         UnityEngine.Debug.Log("WeaponActionLAND" + sw.ElapsedMilliseconds);
         STG.self.navmesh.Bake();
         UnityEngine.Debug.Log("WeaponActionLAND" + sw.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Reads a disc radius from its text. Empty text means the setting is not given and yields
+    /// DEFAULT_RADIUS. Text that is not a whole number of 1 or more does the same with a warning.
+    /// </summary>
+    static int ParseRadius(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return DEFAULT_RADIUS;
+        }
+        int rad;
+        if (int.TryParse(text, out rad) && rad >= 1)
+        {
+            return rad;
+        }
+        UnityEngine.Debug.LogWarning("WeaponActionLAND: bad tile_radius \"" + text + "\", using " + DEFAULT_RADIUS);
+        return DEFAULT_RADIUS;
+    }
+
+    /// <summary>
+    /// Box around the center cell's world position that spans the disc's outermost offsets, which
+    /// are rad - 1 away on each side, with a tall z extent. For rad 4 it is 6 by 6. The side is
+    /// never below 1, since rad 1 would otherwise give an empty box.
+    /// </summary>
+    static Bounds GetRenderBounds(Inctor2 center, int rad)
+    {
+        float size = Mathf.Max(1f, 2f * (rad - 1));
+        return new Bounds(STG.toWP(center), new Vector3(size, size, 200));
     }
 
     /// <summary>
